In constant distance mode, painting does not stay on the path that was drawn. An input too close to the last stored point leaves no trace, so the next input is reached in a straight line from that stored point and corners are cut. With a spacing of 1, going right by 0.8 and then up by 0.8 stores a point that the brush never crossed. Copies are laid out along these points, so they drift off tight curves. Stored points should lie on the painted path and keep the exact straight-line spacing. Straight strokes and normal mode should give the points they give today.

In constant distance mode PaintPoint takes the last stored point as oldPos, aims from there straight at the new input, and places waypoints one MinDrawDistance apart for as long as they do not overshoot. The remainder is dropped, as the comment above the block says. That is harmless on a straight stroke, because the dropped piece lies on the same line as what comes next. On a bend it is not harmless, because the dropped piece was the only record of where the brush went.

A small example shows it. With spacing 1 the first point is (0,0,0), and the brush then passes (0.8,0,0) and (0.8,0.8,0). The first of these inputs is 0.8 away, so the loop condition fails and nothing is kept. The second is about 1.13 away, so the code stores roughly (0.707,0.707,0). The brush went right and then up, and it never touched that position. An input stream that is dense compared with the spacing is the normal case for a brush, so this probably affects most curved strokes a little.

The missing piece is therefore the last input position, as distinct from the last stored point. I keep it as pathPosition. The next waypoint is then the place where the segment from pathPosition to the new input gets exactly one spacing away from the last point. In the example the segment runs from (0.8,0,0) to (0.8,0.8,0), and it leaves the radius at three quarters of its length, at (0.8,0.6,0). That point is on the path and exactly 1 from the origin.

I considered measuring spacing along the path instead, which would be simpler arithmetic: add up segment lengths and drop a point each time the sum reaches the spacing. But then two neighbours around a sharp bend would be closer together than MinDrawDistance, while today's steps are always one full spacing apart in a straight line. Copies placed on the points would probably crowd at corners. Keeping the straight-line distance preserves that property and changes only where on the bend the point falls.

The exit position comes from a quadratic. The start of the segment is strictly inside the radius, so the constant term is negative, the value under the root cannot be negative, and only the larger root lies ahead of the start. Whether there is an exit at all does not need the root: if the new input is still less than one spacing from the last point, the whole segment stays inside, because a sphere is convex. So I compare squared distances first and return early, remembering the new position. This also means that rounding in the root cannot lose a point when the input lands exactly on the radius, and the clamp keeps the result on the segment.

After the first waypoint on a segment the rest of that segment is straight and starts at the waypoint itself. The existing loop already handles exactly that, so I let it run from the new oldPos and do not replace it. When no position has been remembered away from the last point, the loop starts from lastPoint just as it does now. A single long input from a freshly stored point therefore takes the same arithmetic as before and gives the same values.

Straight strokes over several calls also agree. With spacing 0.5, a first point at the origin and an input at 1.2 on the x axis, the points 0.5 and 1.0 are stored and 1.2 is remembered. If the next input is 1.6, the present code steps from 1.0 and stores 1.5. The new code follows the segment from 1.2 to 1.6, which leaves the radius around 1.0 at three quarters of its length, again 1.5. Only rounding in the last digits can differ there.

The remembered position must never outlive the point it belongs to. Points is a public list, so an editor undo or another script may shorten or replace it between calls. I store the last point alongside the position as pathAnchor and trust the position only while the anchor still matches. If it does not match, painting aims straight from the last stored point, which is today's behaviour. Both fields are private, so Unity does not save them with the scene; after a load both are zero, which means there is nothing to resume.

MinDrawDistance can also be changed in the middle of painting. If it is lowered, the remembered position may already be farther from the last point than the new spacing, and then the assumption behind the quadratic no longer holds. HasOpenPath checks for this too and falls back to the straight line from the last point.

The places that store an input directly have to start the path afresh. That is the very first point, and the point added at the end of PaintPoint in normal mode, where the position and its anchor are the same. Inputs that normal mode drops are not remembered, since that mode does not follow a path. Clear resets both fields as well, so that a list filled by other code afterwards cannot happen to match an old anchor.

One thing remains as it is: PaintPoint has no notion of where a stroke ends. A new stroke begun elsewhere is still joined to the old one with evenly spaced points. The joining line now starts from the last input and not from the last stored point, which is closer to what was drawn. Callers keep the same method signatures and the same public fields, and the one use I know of, a test that sets MinDrawDistance to 1 on a spawned painter, needs no change.

A test should pin down the corner case with its expected (0.8,0.6,0), then continue upward to (0.8,1.8,0) and expect (0.8,1.6,0). It should check that the straight stroke through 1.2 and 1.6 still gives 0.5, 1.0 and 1.5 within tolerance. Two more cases are worth having: removing the last point from the list between two calls, and calling Clear before painting again from the same first position. Neither may be influenced by the earlier brush position.

@@ -2,7 +2,8 @@
  * Records painted positions as a list of points that is shared by reference with an attached Curve
  * and NativeCurve, so those curves lay out copies along whatever has been painted. PaintPoint
  * either drops points closer than MinDrawDistance to the last one or, in ConstantDistance mode,
- * fills the gap with evenly spaced waypoints. Clear starts a new list, hands it to both curves,
+ * follows the path through all inputs with evenly spaced waypoints, including inputs that were too
+ * close to store a point of their own. Clear starts a new list, hands it to both curves,
  * and zeroes the mesh counts of generators on the same GameObject.
  */
 using UnityEngine;
@@ -32,6 +33,12 @@
         [HideInInspector]
         public Vector3 lastPoint;
 
+        // Last input seen in ConstantDistance mode, which can lie ahead of the last stored point.
+        private Vector3 pathPosition;
+        // The stored point pathPosition belongs to. If Points no longer ends with it, the list was
+        // changed from outside and pathPosition is ignored.
+        private Vector3 pathAnchor;
+
         public void PaintPoint(Vector3 localPosition)
         {
             if (Points == null)
@@ -49,17 +56,35 @@
             if (Points.Count == 0)
             {
                 Points.Add(localPosition);
+                SetPath(localPosition, localPosition);
                 return;
             }
 
             lastPoint = Points[Points.Count - 1];
 
-            // Steps from the last point toward the input in fixed increments and drops the
-            // remainder. For example, last (0,0,0), input (1.2,0,0) and spacing 0.5 add 0.5 and
-            // 1.0; 1.5 overshoots, and the next call continues from 1.0.
+            // Steps along the painted path in fixed increments and remembers where it ended. For
+            // example, last (0,0,0), input (1.2,0,0) and spacing 0.5 add 0.5 and 1.0; 1.5
+            // overshoots, and the next call follows the path on from 1.2, measuring from 1.0.
             if (ConstantDistance && MinDrawDistance >0.01f)
             {
                 Vector3 oldPos = lastPoint;
+
+                if (HasOpenPath())
+                {
+                    // Both ends are within one spacing of the last point, so everything between
+                    // them is too and no waypoint is due yet.
+                    if ((localPosition - lastPoint).sqrMagnitude < MinDrawDistance * MinDrawDistance)
+                    {
+                        pathPosition = localPosition;
+                        return;
+                    }
+
+                    // The first waypoint may lie past a bend; the rest of the segment is straight.
+                    oldPos = LeaveSpacing(lastPoint, pathPosition, localPosition);
+                    Points.Add(oldPos);
+                }
+
+                SetPath(localPosition, oldPos);
                 Vector3 offset = localPosition - oldPos;
                 float sqrDistance = offset.sqrMagnitude;
                 Vector3 direction = (offset.normalized) * MinDrawDistance;
@@ -77,6 +102,7 @@
                 while ((WayPointPos - oldPos).sqrMagnitude <= sqrDistance)
                 {
                     Points.Add(WayPointPos);
+                    pathAnchor = WayPointPos;
                     WayPointPos += direction;
                 }
 
@@ -90,10 +116,48 @@
             }
 
             Points.Add(localPosition);
+            SetPath(localPosition, localPosition);
+        }
+
+        private void SetPath(Vector3 position, Vector3 anchor)
+        {
+            pathPosition = position;
+            pathAnchor = anchor;
+        }
+
+        /// <summary>
+        /// True if the path has moved on from the last point by less than one spacing. A longer
+        /// remainder means that MinDrawDistance was lowered in between, and it is not followed.
+        /// </summary>
+        private bool HasOpenPath()
+        {
+            return pathAnchor == lastPoint
+                && pathPosition != lastPoint
+                && (pathPosition - lastPoint).sqrMagnitude < MinDrawDistance * MinDrawDistance;
+        }
+
+        /// <summary>
+        /// Position on the segment at which it gets exactly MinDrawDistance away from center.
+        /// The segment has to start closer than that and must not end closer.
+        /// </summary>
+        private Vector3 LeaveSpacing(Vector3 center, Vector3 from, Vector3 to)
+        {
+            Vector3 segment = to - from;
+            Vector3 fromCenter = from - center;
+
+            // Solves |fromCenter + t * segment| = MinDrawDistance for the root ahead of the start.
+            float a = segment.sqrMagnitude;
+            float b = Vector3.Dot(fromCenter, segment);
+            float c = fromCenter.sqrMagnitude - MinDrawDistance * MinDrawDistance;
+            float t = (Mathf.Sqrt(b * b - a * c) - b) / a;
+
+            return from + segment * Mathf.Clamp01(t);
         }
 
         public void Clear()
         {
+            // The path of the old points must not lead into whatever is recorded next.
+            SetPath(Vector3.zero, Vector3.zero);
             // A fresh list replaces the old one, so both curves are given the new reference again.
             Points = new List<Vector3>();
             if (curve) curve.Points = Points;
